The recognition tests spell out the same raw wrapper calls again and again. Reading an object-valued property, walking a wrapped array, getting a result's type name or text, and taking a region's rectangle are each written by hand in several tests, and one property reader is even declared twice as a local function. The casts hide what each test checks, and any correction has to be made in several places. Sample generation and the tests that inspect results should share one way of doing each of these steps, with every existing assertion and expected value kept as it is.

The tests here call wrapper entries through function pointers, so even a simple property read is a long expression: look up the entry with Py.Fn, cast it to a delegate pointer, call it on a handle, and pass the outcome to Checked. That shape is unavoidable once, but at the moment it is repeated wherever a test needs an object. The interesting part, which property of which class, sits in the middle of a line that is mostly cast.

The file has already felt this need. The test of regions and extended parameters declares a local function Get that takes a class, a property and a handle, and the test of the Python decoder declares the same function again, this time static. The two bodies are identical. Meanwhile the generator code, the light-on-dark test and the turned-frame test write the full expression out. A reader who meets Get in one test and the raw form in the next has to compare them to see that they do the same thing.

The obvious step is to move that function to the class, with its name and parameter order unchanged, and to drop both local copies. Keeping the signature matters: existing calls of the form Get(cls, prop, self) then bind to the class member without being touched. It captures nothing, so a private static method is a natural home for it, next to the other helpers that stand between the tests and the raw entries.

The second repetition is the array walk. Read asks the result array for SqLength, loops, calls SqGetItem with an out handle, asserts a zero return and collects the handles. The Code128 portions are walked by the same steps against another array class, SiApiArray_95AB9E0E, with the formatting of each portion mixed into the loop. I want one method that takes the array class and the array handle and returns the item handles. Read then supplies its class and the checked outcome of ReadBarCodes, and the portions need only a projection.

There is one small difference in the portions walk. Its loop condition calls SqLength on every pass, while Read stores the length first. For the expected two portions the present condition is evaluated three times, and the shared walk evaluates it once. The items are also all fetched before any of them is formatted. Neither should affect the result, because nothing in the loop body alters the array. The assertion on each SqGetItem return stays, so a failing item access still fails the test at that index.

For the sample text ABC12345678 the present loop builds the strings "2:ABC" and "3:12345678" in array order. With the shared walk, the handles come back in the same order and the projection joins the same subtype number, colon and data, so the comparison sees the same two strings. I turn the projection into an array straight away, so that the wrapper calls run at that point and only once, not whenever an assertion happens to enumerate them.

The third group is reading a result's type name and text. Found does both, the pick by type name does the first in two tests, and the light-on-dark test does the second. I give each a short method over a result handle. CodeText is already the constant holding the Code128 content, so the text reader needs another name; ResultText says which side it comes from. For the QR result, Found still produces "QR: Aspose.BarCode for Python", because the separator and the final sort are unchanged.

I considered routing those two string reads through Get as well, since they have the same pointer type. At present they pass the returned handle directly to Text without Checked, and Checked also takes any pending error as a side effect. Adding it would probably do no harm, but it would be a change of behaviour inside a cleanup, so the string readers keep the unchecked form. Object reads that are checked today remain checked and fail with the same "no object: " message.

The last repetition is unpacking a region's rectangle, which needs the region class name, the property, Py.Take and a cast. It happens for the QR result, the Code128 result, the inverted QR code and the turned frame. I make the helper take the region handle and not the result. The QR checks already hold that handle and go on to read the angle from it, so a helper starting from the result would fetch the region a second time there. The other callers can pass Get(Result, "Region", ...) inline, and the light-on-dark and turned-frame tests lose a local that served one line.

In Generated, both optional branches fetch the parameters and then the barcode. I thought about moving those reads above the two conditions, so that they appear only once. That would make a plain symbol, with neither option set, read properties it does not read today, and a failure in those getters would then break cases that do not depend on them. Keeping the reads inside the branches and shortening them through Get removes most of the noise without widening what a plain sample touches.

Comments need a little care. The summary on Read mentions the sequence protocol, and that description belongs with the shared walk now. The note that SqGetItem writes the result's handle becomes one about the item's handle, since the array may hold portions. The comment explaining why the decoder test's local function is static goes away together with the function. The comment about how each portion is recorded still applies and moves to the projection.

No new test is called for, because the existing assertions exercise every shared step. The sorted "type: text" comparison goes through the walk and both string readers, the two portion strings cover the second array class, and the containment checks cover the rectangle, with their bounds and messages unchanged. What has to be confirmed is that the file compiles with the pointer casts inside the portions lambda; Found already does this in its own projection, so I expect no trouble there.

@@ -53,8 +53,8 @@
             // Black background and white bars make a light-on-dark symbol.
             if (lightOnDark)
             {
-                var parameters = Checked(((delegate*<nint, nint>)Py.Fn(generator, "get_Parameters"))(g));
-                var barcode = Checked(((delegate*<nint, nint>)Py.Fn("WrpCs_BaseGene_04021F4E", "get_Barcode"))(parameters));
+                var parameters = Get(generator, "Parameters", g);
+                var barcode = Get("WrpCs_BaseGene_04021F4E", "Barcode", parameters);
                 // Colors cross as NetRefs to .NET Color values.
                 var black = Py.Var(new NetRef(Handle(Color.Black)));
                 var white = Py.Var(new NetRef(Handle(Color.White)));
@@ -64,9 +64,9 @@
             // The default -1 leaves the generator's own error level.
             if (qrErrorLevel >= 0)
             {
-                var parameters = Checked(((delegate*<nint, nint>)Py.Fn(generator, "get_Parameters"))(g));
-                var barcode = Checked(((delegate*<nint, nint>)Py.Fn("WrpCs_BaseGene_04021F4E", "get_Barcode"))(parameters));
-                var qr = Checked(((delegate*<nint, nint>)Py.Fn("WrpCs_BarcodeP_D31B05BD", "get_QR"))(barcode));
+                var parameters = Get(generator, "Parameters", g);
+                var barcode = Get("WrpCs_BaseGene_04021F4E", "Barcode", parameters);
+                var qr = Get("WrpCs_BarcodeP_D31B05BD", "QR", barcode);
                 ((delegate*<nint, int, void>)Py.Fn("WrpCs_QrParame_935677B8", "set_QrErrorLevel"))(qr, qrErrorLevel);
             }
             // The generated image arrives through Py.Take as a .NET Bitmap.
@@ -127,27 +127,43 @@
 
         private static string Text(nint pyStr) => (string)Py.Take(pyStr);
 
-        /// <summary>Reads, and walks the result array as Python's sequence protocol does: the results' handles</summary>
+        /// <summary>Reads a property that must return an object handle</summary>
+        private static nint Get(string cls, string prop, nint self) => Checked(((delegate*<nint, nint>)Py.Fn(cls, "get_" + prop))(self));
+
+        /// <summary>Walks an array of the given wrapper class as Python's sequence protocol does: the items' handles</summary>
+        private static List<nint> Items(string arrayCls, nint array)
+        {
+            var length = ((delegate*<nint, int>)Py.Fn(arrayCls, "SqLength"))(array);
+            var items = new List<nint>();
+            for (int i = 0; i < length; i++)
+            {
+                nint item;
+                // SqGetItem returns 0 on success and writes the item's handle into item.
+                Assert.Equal(0, ((delegate*<nint, int, nint*, int>)Py.Fn(arrayCls, "SqGetItem"))(array, i, &item));
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>Reads, and walks the result array: the results' handles</summary>
         private static List<nint> Read(nint reader)
         {
             // ReadBarCodes returns a handle to the result array, which is indexed through the
             // array protocol entries.
             var array = Checked(((delegate*<nint, nint>)Py.Fn(Reader, "call_000_ReadBarCodes"))(reader));
-            var length = ((delegate*<nint, int>)Py.Fn("SiApiArray_C79CBDA4", "SqLength"))(array);
-            var results = new List<nint>();
-            for (int i = 0; i < length; i++)
-            {
-                nint item;
-                // SqGetItem returns 0 on success and writes the result's handle into item.
-                Assert.Equal(0, ((delegate*<nint, int, nint*, int>)Py.Fn("SiApiArray_C79CBDA4", "SqGetItem"))(array, i, &item));
-                results.Add(item);
-            }
-            return results;
-        }
+            return Items("SiApiArray_C79CBDA4", array);
+        }
+
+        private static string TypeName(nint result) => Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeTypeName"))(result));
+
+        private static string ResultText(nint result) => Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeText"))(result));
+
+        /// <summary>The rectangle of a result's region, given the region's handle</summary>
+        private static Rectangle RectangleOf(nint region) => (Rectangle)Py.Take(Get("WrpCs_BarCodeR_FB10BF46", "Rectangle", region));
 
         /// <summary>"type: text" of each result, sorted</summary>
         private static string[] Found(nint reader) => Read(reader)
-            .Select(r => Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeTypeName"))(r)) + ": " + Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeText"))(r)))
+            .Select(r => TypeName(r) + ": " + ResultText(r))
             .OrderBy(s => s).ToArray();
 
         /// <summary>
@@ -242,16 +258,14 @@
         public void RegionAndExtendedParametersOfTheResults()
         {
             var results = Read(NewReader(Sample.Value.Path));
-            // Reads a property that must return an object handle.
-            nint Get(string cls, string prop, nint self) => Checked(((delegate*<nint, nint>)Py.Fn(cls, "get_" + prop))(self));
             // Picks the one result of a type; Single fails if the type appears twice or not at
             // all.
-            nint ByType(string name) => results.Single(r => Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeTypeName"))(r)) == name);
+            nint ByType(string name) => results.Single(r => TypeName(r) == name);
             var qrResult = ByType("QR");
 
             // the QR code's region: inside its place, most of it, upright, around its centre
             var region = Get(Result, "Region", qrResult);
-            var rect = (Rectangle)Py.Take(Get("WrpCs_BarCodeR_FB10BF46", "Rectangle", region));
+            var rect = RectangleOf(region);
             // The detected rectangle must lie inside the QR's placement and span more than half of
             // it each way.
             Assert.True(QrPlace.Contains(rect) && rect.Width > QrPlace.Width / 2 && rect.Height > QrPlace.Height / 2, $"{rect} in {QrPlace}");
@@ -277,19 +291,15 @@
 
             var code = ByType("Code128");
             var portions = Get("WrpCs_Code128E_E622272B", "Code128DataPortions", Get("WrpCs_BarCodeE_4C5EBDBF", "Code128", Get(Result, "Extended", code)));
-            var runs = new List<string>();
-            for (int i = 0; i < ((delegate*<nint, int>)Py.Fn("SiApiArray_95AB9E0E", "SqLength"))(portions); i++)
-            {
-                nint p;
-                Assert.Equal(0, ((delegate*<nint, int, nint*, int>)Py.Fn("SiApiArray_95AB9E0E", "SqGetItem"))(portions, i, &p));
-                // Each portion is recorded as subtype number, colon, data.
-                runs.Add(((delegate*<nint, int>)Py.Fn("WrpCs_Code128D_BA1EEFE8", "get_Code128SubType"))(p) + ":" + Text(Get("WrpCs_Code128D_BA1EEFE8", "Data", p)));
-            }
+            // Each portion is recorded as subtype number, colon, data.
+            var runs = Items("SiApiArray_95AB9E0E", portions)
+                .Select(p => ((delegate*<nint, int>)Py.Fn("WrpCs_Code128D_BA1EEFE8", "get_Code128SubType"))(p) + ":" + Text(Get("WrpCs_Code128D_BA1EEFE8", "Data", p)))
+                .ToArray();
             // letters in code set B, then the even run of digits packed in code set C
             Assert.Equal(new[] { "2:ABC", "3:12345678" }, runs);
             // The OneD extended value is the whole code text, not a portion.
             Assert.Equal(CodeText, Text(Get("WrpCs_OneDExte_281FC461", "Value", Get("WrpCs_BarCodeE_4C5EBDBF", "OneD", Get(Result, "Extended", code)))));
-            var codeRect = (Rectangle)Py.Take(Get("WrpCs_BarCodeR_FB10BF46", "Rectangle", Get(Result, "Region", code)));
+            var codeRect = RectangleOf(Get(Result, "Region", code));
             // Only the height is bounded from below for the linear code.
             Assert.True(CodePlace.Contains(codeRect) && codeRect.Height > CodePlace.Height / 2, $"{codeRect} in {CodePlace}");
         }
@@ -301,13 +311,12 @@
             using var qr = Generated("QR", night, lightOnDark: true);
             // Entry 003 takes a Bitmap and one decode type.
             var reader = Checked(((delegate*<nint, nint, nint>)Py.Fn(Reader, "ctor_003_BarCodeReader"))(Handle(qr), Type("QR")));
-            var quality = Checked(((delegate*<nint, nint>)Py.Fn(Reader, "get_QualitySettings"))(reader));
+            var quality = Get(Reader, "QualitySettings", reader);
             ((delegate*<nint, int, void>)Py.Fn("WrpCs_QualityS_E5641CCF", "set_InverseImage"))(quality, (int)global::Aspose.BarCode.BarCodeRecognition.InverseImageMode.Enabled);
             var found = Read(reader);
             // Assert.Single fails unless exactly one result was found.
-            Assert.Equal(night, Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeText"))(Assert.Single(found))));
-            var region = Checked(((delegate*<nint, nint>)Py.Fn(Result, "get_Region"))(found[0]));
-            var rect = (Rectangle)Py.Take(Checked(((delegate*<nint, nint>)Py.Fn("WrpCs_BarCodeR_FB10BF46", "get_Rectangle"))(region)));
+            Assert.Equal(night, ResultText(Assert.Single(found)));
+            var rect = RectangleOf(Get(Result, "Region", found[0]));
             // The region lies within the image and spans over half its width.
             Assert.True(new Rectangle(Point.Empty, qr.Size).Contains(rect) && rect.Width > qr.Width / 2, $"{rect} in {qr.Size}");
 
@@ -348,10 +357,6 @@
             // Decode returns 0 and leaves the Python exception as the pending error.
             Assert.Equal(0, decode(failing, &field));
             Assert.Contains("ValueError: bad bars", Py.TakeError().Message);
-
-            // Static local function: it captures nothing, so it can be called from anywhere in the
-            // method.
-            static nint Get(string cls, string prop, nint self) => Checked(((delegate*<nint, nint>)Py.Fn(cls, "get_" + prop))(self));
         }
 
         [Fact]
@@ -376,9 +381,8 @@
             Assert.Equal(Both, Found(reader));
 
             // 270 degrees clockwise more make it upright: the regions are where the sample has the barcodes
-            var code = Read(reader).Single(r => Text(((delegate*<nint, nint>)Py.Fn(Result, "get_CodeTypeName"))(r)) == "Code128");
-            var region = Checked(((delegate*<nint, nint>)Py.Fn(Result, "get_Region"))(code));
-            var rect = (Rectangle)Py.Take(Checked(((delegate*<nint, nint>)Py.Fn("WrpCs_BarCodeR_FB10BF46", "get_Rectangle"))(region)));
+            var code = Read(reader).Single(r => TypeName(r) == "Code128");
+            var rect = RectangleOf(Get(Result, "Region", code));
             // The region is reported in the upright sample's coordinates, inside CodePlace.
             Assert.True(CodePlace.Contains(rect) && rect.Width > CodePlace.Width / 2 && rect.Height > CodePlace.Height / 2, $"{rect} in {CodePlace}");
 
